The test update server answers every path that does not end in .zip with the update XML, and every .zip path with the package. So the tests cannot tell whether the HTTP reader or the downloader asked for the URL they were given: a reader that fetched the server root, or a downloader that ignored the package URL in the XML, would still pass. The server also always advertises the package at the same place. The tests should be able to check which paths the updater requested, and to vary where the XML says the package lives.

The request loop in UpdateServer decides what to send only from whether `ctx.Request.Url.AbsolutePath` ends with ".zip". Every other path gets the XML, and every .zip path gets the same package bytes. This is deliberately forgiving, so that both update.xml and update.zip resolve. The cost is that the server forgets what it was asked for. The XML test passes `server.Url + "update.xml"` to HttpFileReader and then checks the parsed values. A reader that dropped the path and requested "/" would receive the same XML and pass just as well. The download test has the same gap for any path ending in .zip.

A second gap sits in how the XML is built. Its `updated_files_path` entry is always `{Url}update.zip`. The constructor's role parameter lets callers vary the role, but not where the package is said to be. No test can therefore show that the package URL read from the XML is the one that gets downloaded, because that URL is also the only package path any test would think to use.

I want a request log on the server, plus a constructor option for the package path. Both serve the same purpose: checking which URLs the updater actually asked for. I considered making the server stricter, answering 404 for anything but the exact XML and package paths. That would catch wrong paths only indirectly. The failure would surface however HttpFileReader or FileDownloader happen to react to a 404, and I would be guessing at that behaviour. A plain log of request paths keeps the server's forgiving answers, leaves every existing test's expectations alone, and lets each test state exactly what it expects.

The log has to be safe across threads. The loop runs inside `Task.Run` and the test thread reads the log, so I keep the paths in a `ConcurrentQueue<string>`. I expose them through a read-only `RequestedPaths` property that returns a snapshot array. Tests index into it and pass it to xUnit asserts without worrying about it changing underneath them. This needs the System.Collections.Concurrent import.

Timing matters. The path has to be in the queue before the client can finish reading its response. Otherwise a test that awaits `ReadFileContent` and then reads `RequestedPaths` could race the loop. I take `ctx.Request.Url.AbsolutePath` into a local, enqueue it, and only then pick the body and write it. No content length is set, and the loop closes the response after writing, so the client's read cannot complete before the enqueue has run. The `.zip` check then uses the same local, so what is logged and what is served always agree.

I log `AbsolutePath`, as the loop already reads it, and not the path with its query. None of the tests use query strings. If I added the query, the recorded value would depend on how each client builds its URL, and that is not what these tests are about. The property comment says the query is left out.

The package path option becomes a second optional constructor parameter, `packagePath`, defaulting to "update.zip". It goes after `role`, so `new UpdateServer()` and `new UpdateServer(role)` keep compiling and keep serving exactly the XML they serve today. The XML line becomes `{Url}{packagePath}`. The comment above it now says that callers can vary both the role and where the package is said to be. The loop comment said both update.xml and update.zip resolve. I reword it so the XML path and any package path ending in .zip resolve, because a package path that does not end in .zip would be served the XML. That constraint belongs in the comment next to the check.

With the log in place, the existing XML test gains two assertions: the log is not empty, and every entry equals "/update.xml". I use `Assert.All` rather than demanding exactly one entry. I do not know whether HttpFileReader ever repeats a request. Requiring a single request would pin a detail the test is not about, while requiring that every request was for the right path is the real claim. Take a reader that fetched the server root. Today that test passes. Under the new lines `RequestedPaths` is ["/"] and the `Assert.Equal("/update.xml", p)` inside `Assert.All` fails.

A small theory then shows that the reader asks for the path it is given, folders included. The cases are "update.xml", "updates/update.xml" and "updates/latest/update-4.xml". None ends in .zip, so each gets the XML. Each case parses the content, expects version "4", and checks that every logged path equals "/" followed by the given path. The names use no characters that would be percent-encoded, so the relative path with a leading slash is exactly what `AbsolutePath` reports.

The download test gets the same pair of checks for "/update.zip". Its byte comparison with `server.Zip` already shows the package arrived intact. It cannot show which .zip path was fetched, because every .zip path serves those bytes.

The last piece is a theory for the whole flow. It reads the XML, checks that `UpdatedFilesHttpPath` equals `server.Url + packagePath`, and downloads from that URL into the test's temporary folder. It compares the bytes, then looks at the log. The first entry must be "/update.xml", the last must be "/" plus the package path, and every entry must be one of those two. The cases are "update.zip" and "packages/v4/BELNEREN-4.zip". With the second, the XML names `Url + "packages/v4/BELNEREN-4.zip"`. The expected log is then "/update.xml" followed by "/packages/v4/BELNEREN-4.zip", and a download that fell back to "/update.zip" would leave the wrong last entry. Today nothing in the file can tell those two cases apart, because the same bytes come back either way.

Some things stay as they are. The XML content for default callers is unchanged. The role theory and the rooted-entry extractor test do not touch the server. The SetSetting test is unaffected. Dispose still just closes the listener, and the log is plain memory that goes away with the server instance.

One assumption needs checking. The flow test assumes that FileDownloader requests the URL it is handed, perhaps more than once, and nothing else. The `Assert.All` over the two allowed paths tolerates repeated requests but not stray ones. I think that is the right strictness for a test about which URLs the updater follows.

The header comment describing UpdateServer also gains a clause saying it keeps the path of every request, so the summary at the top still matches what the class does.

@@ -4,11 +4,13 @@
  * that decide whether an update applies to a local version. They also cover downloading and
  * extracting the package, refusing archive entries that would land outside the target folder, and
  * writing a setting back into a program's .config. UpdateServer builds the package and the XML in
- * memory, then answers requests on a background task until it is disposed. The SetSetting test
+ * memory, then answers requests on a background task until it is disposed, keeping the path of
+ * every request so tests can check which URLs the updater asked for. The SetSetting test
  * builds and saves a small executable and runs it in a separate AppDomain, so the code under test
  * runs with an entry assembly and that program's own config file.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -23,7 +25,10 @@
 
 namespace BELNEREN.Tests
 {
-    /// <summary>A listener on 127.0.0.1 serving an update XML and its package, as the update server does.</summary>
+    /// <summary>
+    /// A listener on 127.0.0.1 serving an update XML and its package, as the update server does,
+    /// and recording the path of each request it receives.
+    /// </summary>
     public sealed class UpdateServer : IDisposable
     {
         /// <summary>
@@ -33,7 +38,17 @@
         public string Url { get; }
         public byte[] Zip { get; }
 
-        public UpdateServer(string role = "2.1.5.0.0.0")
+        /// <summary>
+        /// Paths of the requests received, in arrival order. Every path not ending in .zip gets
+        /// the XML and every .zip path gets the package, so this log is the only way a test can
+        /// tell which path the updater actually asked for.
+        /// </summary>
+        private readonly ConcurrentQueue<string> requests = new ConcurrentQueue<string>();
+
+        /// <summary>A snapshot of the request paths received so far, without any query string.</summary>
+        public string[] RequestedPaths => requests.ToArray();
+
+        public UpdateServer(string role = "2.1.5.0.0.0", string packagePath = "update.zip")
         {
             // Binding to port 0 lets the OS choose a free port; the probe is stopped at once so
             // the HttpListener can take that port.
@@ -50,10 +65,11 @@
                 zip.Save(ms);
                 Zip = ms.ToArray();
             }
-            // The XML has three add entries: version 4, the package URL on this same server, and
-            // the role passed in, so callers can vary the role.
+            // The XML has three add entries: version 4, the package URL on this same server at
+            // packagePath, and the role passed in, so callers can vary the role and where the
+            // package is said to be.
             string xml = "<update><add key=\"updated_version\" value=\"4\" />" +
-                         $"<add key=\"updated_files_path\" value=\"{Url}update.zip\" />" +
+                         $"<add key=\"updated_files_path\" value=\"{Url}{packagePath}\" />" +
                          $"<add key=\"apply_update_role\" value=\"{role}\" /></update>";
             listener.Prefixes.Add(Url);
             listener.Start();
@@ -65,9 +81,13 @@
                 {
                     HttpListenerContext ctx;
                     try { ctx = listener.GetContext(); } catch { return; }
+                    // The path is logged before any byte of the answer is written, so by the time
+                    // a client has read its response the request already shows in RequestedPaths.
+                    string path = ctx.Request.Url.AbsolutePath;
+                    requests.Enqueue(path);
                     // Any path ending in .zip gets the package bytes and every other path gets the
-                    // XML, so both update.xml and update.zip resolve.
-                    byte[] body = ctx.Request.Url.AbsolutePath.EndsWith(".zip") ? Zip : Encoding.UTF8.GetBytes(xml);
+                    // XML, so the XML path and any packagePath ending in .zip both resolve.
+                    byte[] body = path.EndsWith(".zip") ? Zip : Encoding.UTF8.GetBytes(xml);
                     ctx.Response.OutputStream.Write(body, 0, body.Length);
                     ctx.Response.Close();
                 }
@@ -111,6 +131,27 @@
                 // chosen port.
                 Assert.Equal(server.Url + "update.zip", xml.UpdatedFilesHttpPath);
                 Assert.Equal("2.1.5.0.0.0", xml.UpdateRole);
+                // Every path but a .zip one gets the XML, so the content alone does not show that
+                // the reader asked for update.xml; the request log does.
+                Assert.NotEmpty(server.RequestedPaths);
+                Assert.All(server.RequestedPaths, p => Assert.Equal("/update.xml", p));
+            }
+        }
+
+        [Theory] // the reader asks for the exact path it is given, folders included
+        [InlineData("update.xml")]
+        [InlineData("updates/update.xml")]
+        [InlineData("updates/latest/update-4.xml")]
+        public async Task HttpFileReaderRequestsTheGivenPath(string path)
+        {
+            using (var server = new UpdateServer())
+            {
+                string content = await new HttpFileReader(server.Url + path).ReadFileContent();
+                Assert.Equal("4", new XMLManager(content, true).UpdatedVersion);
+                // None of these paths ends in .zip, so each is served the XML; only the log shows
+                // that the folders in the path reached the server.
+                Assert.NotEmpty(server.RequestedPaths);
+                Assert.All(server.RequestedPaths, p => Assert.Equal("/" + path, p));
             }
         }
 
@@ -145,6 +186,9 @@
                 // A byte-for-byte comparison with the served package shows nothing was changed on
                 // the way.
                 Assert.Equal(server.Zip, File.ReadAllBytes(zip));
+                // Any .zip path would serve the same bytes, so the log pins the path asked for.
+                Assert.NotEmpty(server.RequestedPaths);
+                Assert.All(server.RequestedPaths, p => Assert.Equal("/update.zip", p));
 
                 string target = Path.Combine(dir, "extracted");
                 ZipFileExtractor.Extract(zip, target);
@@ -152,6 +196,32 @@
                 // The nested data entry shows that folders inside entry names are recreated under
                 // the target.
                 Assert.Equal("cfg", File.ReadAllText(Path.Combine(target, "data", "settings.ini")));
+            }
+        }
+
+        [Theory] // the XML is read first, then the package is fetched from the URL the XML names
+        [InlineData("update.zip")]
+        [InlineData("packages/v4/BELNEREN-4.zip")]
+        public async Task UpdateFlowDownloadsThePackageTheXmlNames(string packagePath)
+        {
+            string dir = TempDir();
+            using (var server = new UpdateServer(packagePath: packagePath))
+            {
+                string content = await new HttpFileReader(server.Url + "update.xml").ReadFileContent();
+                var xml = new XMLManager(content, true);
+                Assert.Equal(server.Url + packagePath, xml.UpdatedFilesHttpPath);
+
+                // The package URL comes out of the XML rather than being built by the test, so the
+                // request log shows that the advertised location was followed.
+                string zip = Path.Combine(dir, "package.zip");
+                await FileDownloader.DownloadFile(xml.UpdatedFilesHttpPath, zip);
+                Assert.Equal(server.Zip, File.ReadAllBytes(zip));
+
+                // The XML is asked for before the package, and no other path is asked for.
+                string[] paths = server.RequestedPaths;
+                Assert.Equal("/update.xml", paths[0]);
+                Assert.Equal("/" + packagePath, paths[paths.Length - 1]);
+                Assert.All(paths, p => Assert.Contains(p, new[] { "/update.xml", "/" + packagePath }));
             }
         }
 
